The action point panel's countdown cannot be trusted once it is running. It falls behind when the game is suspended or slowed, runs at double speed if point info arrives a second time, and shows garbage when the last gain is longer ago than the recovery takes. With full points the time labels are never filled in.

Both times should always agree with the game clock, however often the info arrives. Full points should read 00:00:00. The next-point time should never exceed one interval, and should return to a full interval the moment a point arrives.

BegainCountDown reads the clock exactly once. It turns the time since the last gain into two counters, nextaddtime and alladdtime, and from then on Updateinfo only takes one off alladdtime per call and derives the next-point time from it with a modulo. The labels therefore show how many times Updateinfo has run, not how much time has passed. That is the root of most of what goes wrong here.

The repeat comes from InvokeRepeating, which follows Unity's scaled game time. If the player puts the game in the background for 200 seconds, or something lowers the time scale, the ticks stop or slow down while the points go on recovering. A panel that reads 700 seconds to full before such a break still reads about 700 after it, when the truth is 500. Nothing in Updateinfo ever looks at the clock again to catch up.

The second fault is in starting. BegainCountDown calls InvokeRepeating without cancelling an earlier repeat, and Unity keeps both. The network handler calls it each time point info reaches an open panel, so a second answer leaves two repeats taking from the same counter, and the display loses two seconds per second. If that second answer says the points are full, the early return leaves the old countdown running under a panel that should be finished.

The start also runs Updateinfo directly and then schedules it with a delay of zero, so two decrements land almost together and the display sits about a second ahead. That is small, but it comes from the same habit of treating a call as a second. If a call merely displays the current state, an extra one does no harm.

The arithmetic is the third fault. The counters are uint, and the interval minus the elapsed time wraps when more than one interval has passed. Take 300 seconds per point, a maximum of 10, 7 points and a last gain 1000 seconds ago. The points should have been full 100 seconds earlier, but alladdtime becomes 4294967196. The formatter casts that to a negative int and prints 00:0-1:0-40, and the counter then works its way down from there.

I want to store one fact and derive everything else from it. The moment the points are full is the last gain plus one interval for each missing point, and that does not move while the panel is open unless new info arrives. So BegainCountDown computes m_fulltime as a long and Updateinfo subtracts the current time from it on every tick. With the same settings and a gain 120 seconds ago, the present code starts at 180 and 780. The new code has full at 900 seconds after the gain, leaving 780, and a next-point time of 180.

I considered keeping the counters and resynchronising them when the application resumes. That would cover suspension but not a lowered time scale or a second answer, and it would leave two ways of arriving at the same number. Asking the server again on every resume would add traffic for something the client can already work out. Reading the clock on each tick is simpler than either, and it costs one subtraction a second.

The next-point time needs care at the boundary. A plain remainder of the time left gives 0 when exactly 600 seconds remain, although a point has just arrived and the following one is a whole interval away. The present code shows that 00:00:00 for a tick. Yet a panel opened right at a gain starts from the full 300, so the two already disagree. Taking the remainder of the time left minus one, and adding one back, always lands between 1 and the interval. At 600 left it gives 300, and at 599 it gives 299.

The game clock can also be slightly behind the time the server sends. With the clock 2 seconds early, the present subtraction happens to give 302 and 902. The new remainder would turn 902 into a next-point time of 2, which is much worse than being two seconds off. So Updateinfo treats a current time earlier than m_lastaddutc as equal to it. The panel then holds at 300 and 900 until the clock catches up, and the next-point time never exceeds an interval.

That clamp also lets full points go through the same path. With no points missing, m_fulltime equals the last gain, and with more than the maximum it lies before it. The current time is never taken as earlier than the last gain, so the time left is zero or less and both labels read 00:00:00. The separate early return can go, and the labels no longer keep whatever text they held before. This does mean the labels are now touched for a full player. That should be safe, because the answer is to a request sent when the panel starts, and by then its elements are probably loaded.

Reaching zero should also end the repeat, since there is nothing left to count. Updateinfo cancels it itself. For that to work when the points are already full at the start, BegainCountDown has to cancel any old repeat, schedule the new one and only then call Updateinfo. In the other order the cancel would come too early and leave one pointless tick. I delay the first scheduled tick by a second, because the direct call has already filled the labels.

Sec2HHMMSS has to change because it tests alladdtime, which no longer exists. The test never did anything: a uint is always at least zero, so the fallback string after it could not be reached. With the time left clamped before it is converted, the function only needs to format its argument. A format with two-digit fields gives the same text for ordinary values. 3725 still gives 01:02:05, and 100 hours or more still print every digit. Keeping the division in uint also avoids the cast that produced the minus signs.

One limit remains. The time is cut to whole seconds and sampled once a second on a frame, so when the tick falls close to a second boundary, a number can occasionally stay for two ticks and the next one be skipped. The error does not build up, because every tick starts from the clock again. Sampling more often would smooth it, but it would also rebuild both strings more often for a cosmetic gain. I leave the rate at one second. BegainCountDown and the two public fields keep their names and types, so the handler works as it is.

Tests should control the clock and pin the values above. A gain 120 seconds ago gives 180 and 780, and a 200-second jump between two ticks shows up in full at the second one. Calling BegainCountDown twice must leave one countdown running at normal speed. A gain 1000 seconds ago, and points at or above the maximum, must both give zeros and leave no repeat scheduled. The boundary at 600 seconds left and a clock behind the last gain deserve cases of their own, since a plain remainder would get both wrong.

@@ -2,7 +2,8 @@
  * Counts down the time until the next action point and until the points are full, showing both as
  * HH:MM:SS. OnStart reads the regen interval and maximum from global config and sends a request
  * for point info. A caller must set m_cutpoint and m_lastaddutc before calling BegainCountDown,
- * which computes both times and then ticks Updateinfo every second until OnPreDestroy cancels it.
+ * which works out the moment the points are full. Updateinfo then compares that moment with the
+ * game clock every second until it is reached or OnPreDestroy cancels the ticking.
  */
 using UnityEngine;
 using Locale;
@@ -17,7 +18,8 @@
     public int m_cutpoint; //当前活动力
     int m_maxpoint;        //最大活动力
     /// <summary>
-    /// Seconds since the Unix epoch, compared with the current time in BegainCountDown.
+    /// Seconds since the Unix epoch. BegainCountDown counts the missing points from here, and
+    /// Updateinfo never takes the current time as earlier than this.
     /// </summary>
     public ulong m_lastaddutc; //上次增加时间
     uint m_onepointtime;       //增加一个活动力所需时间
@@ -25,8 +27,7 @@
     GameObject CloseBox;
     GameObject Nextpoint;
     GameObject Allpoint;
-    uint nextaddtime;
-    uint alladdtime;
+    long m_fulltime;           //活动力全满的时刻(Unix秒)
 
     bool isAgainRes;
 
@@ -95,33 +96,47 @@
 
     public void BegainCountDown()
     {
-        // At or above the maximum no countdown starts and the labels are not filled.
-        if (m_cutpoint >= m_maxpoint)
-        {
-            return ;
-        }
+        // Each missing point takes a full interval, counted from the last gain; with maximum 10,
+        // 7 points and 300 seconds per point, the points are full 900 seconds after it. At or
+        // above the maximum this is not later than the last gain, so Updateinfo shows zero.
+        m_fulltime = (long)m_lastaddutc + (long)(m_maxpoint - m_cutpoint) * m_onepointtime;
+        // A repeated call replaces the running countdown instead of adding a second one.
+        CancelInvoke("Updateinfo");
+        InvokeRepeating("Updateinfo", 1, 1);
+        // Called last because it cancels the ticking itself when the points are already full.
+        Updateinfo();
+    }
+
+    /// <summary>
+    /// Shows the times left according to the game clock, so missed or extra calls do no harm.
+    /// </summary>
+    void Updateinfo()
+    {
         // The epoch is converted to local time so that subtracting it from the game's local time
         // gives seconds since the epoch.
         DateTime dt1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
         long dt = (long)((GameTime.GetCurDateTime - dt1970).TotalSeconds);
-        // Time left for the next point is the interval minus time since the last gain; with 300
-        // and 120 seconds elapsed this gives 180.
-        nextaddtime = m_onepointtime -  (uint)(dt- (long)m_lastaddutc);
-        // Adds a full interval for each remaining point after the next; with maximum 10 and 7
-        // points, 180 + 2 * 300 = 780.
-        alladdtime = nextaddtime + (uint)(m_maxpoint - m_cutpoint - 1) * m_onepointtime;
-        Updateinfo();
-        InvokeRepeating("Updateinfo", 0, 1);
-    }
+        // A clock that is behind the last gain counts as no time elapsed.
+        if (dt < (long)m_lastaddutc)
+        {
+            dt = (long)m_lastaddutc;
+        }
 
-    void Updateinfo()
-    {
-        Nextpoint.transform.Find("Time").GetComponent<UILabel>().text = Sec2HHMMSS(nextaddtime);
-        Allpoint.transform.Find("Time").GetComponent<UILabel>().text = Sec2HHMMSS(alladdtime);
-        if (alladdtime > 0)
-            alladdtime--;
-        // The next-point time is derived from the total; 779 % 300 gives 179.
-        nextaddtime = alladdtime % m_onepointtime;
+        long alltime = m_fulltime - dt;
+        long nexttime = 0;
+        if (alltime > 0)
+        {
+            // Always between 1 and the interval; with 300 per point, 780 gives 180 and 600
+            // gives 300.
+            nexttime = (alltime - 1) % m_onepointtime + 1;
+        }
+        else
+        {
+            alltime = 0;
+            CancelInvoke("Updateinfo");
+        }
+        Nextpoint.transform.Find("Time").GetComponent<UILabel>().text = Sec2HHMMSS((uint)nexttime);
+        Allpoint.transform.Find("Time").GetComponent<UILabel>().text = Sec2HHMMSS((uint)alltime);
         
     }
 
@@ -132,43 +147,7 @@
     string Sec2HHMMSS(uint sec)
     {
 
-        if (alladdtime >= 0)
-        {
-            string str = null;
-
-            int HH = (int)sec / 3600;
-            if (HH < 10)
-            {
-                str += "0" + HH + ":";
-            }
-            else
-            {
-                str += HH + ":";
-            }
-            int MM = (int)((long)sec - HH * 3600) / 60;
-            if (MM < 10)
-            {
-                str += "0" + MM + ":";
-            }
-            else
-            {
-                str += MM + ":";
-            }
-            int SS = (int)((long)sec - HH * 3600 - MM * 60);
-            if (SS < 10)
-            {
-                str += "0" + SS;
-            }
-            else
-            {
-                str += SS;
-            }
-            return str ;
-        }
-        else
-        {
-            return "00:00:00";
-        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", sec / 3600, sec / 60 % 60, sec % 60);
     }
 
 
